The INI helpers can only work on one named key. On Windows, GetPrivateProfileString with a null key lists the section's keys and with a null section lists the file's sections, and WritePrivateProfileString with a null key deletes the whole section. Here a null key or section just reads back the default, a delete with a null key removes nothing, and a null key with a value stores a nameless entry. Please make these null forms behave as they do on Windows, so tools can enumerate and clean up settings. Calls naming both section and key must keep their results.

GetPrivateProfileString reads the lines of the file, asks FindIniKey for the line that holds the key and starts from the default as its value. Nothing in front of that lookup looks at whether the section or the key is null. Both simply travel on as search terms, although on Windows a null in either place is a different request: tell me which names exist.

The reason a null falls through quietly is the comparison in FindIniKey. Section and key names are matched with string.Equals under OrdinalIgnoreCase, and a name taken from a line is never null, so a null section matches no header and a null key matches no entry. The caller gets the default and has no way to tell an empty section from a request that was not understood.

The writing side is worse, because it can leave something behind. With a null key and a null value, no line is found, so the branch that removes a line is not taken and the section stays. With a null key and the value "x" in an existing section, the code reaches the insertion at the end of that section and puts in key + "=" + val, which is the line "=x". On Windows the value is ignored when the key is null, and the section goes.

Take a file with the lines [Server], Port=80, ;Host=a, host = b, PORT=81, an empty line, [Log] and Level=2. Asking for section Server with a null key, an empty default and a size of 256 gives an empty text today. It should give Port and host, each followed by a NUL, and return 10. A null section should give Server and Log in the same form and return 11.

I answer the list request inside GetPrivateProfileString, right after the lines are read, and leave the path for a named key alone. A separate pair of listing methods would also work, but the null arguments are how the Windows call expresses this, and the signature already has room for it. A null section wins over whatever the key is, since there is no section in which to look for a key.

When there is nothing to list, because the section is missing, holds no entries or the file has no headers, I let the call continue on the old path. A null still matches nothing there, so the default comes back as it does today. That keeps the summary's promise about the default when the file or section is missing, and a caller can pass a recognisable default to notice the case.

The size limit needs its own rule. A single value is cut to size - 1 characters, but a list on Windows must end in two NULs, so a list that does not fit is cut to size - 2. With a size of 8 the ten characters of the Server keys become Port, a NUL and the letter h, followed by one more NUL, and the result is 6. That last NUL is not counted, because the return value covers only the characters copied from the list itself, the names with the NULs that follow them.

The number alone is not perfect proof of a cut: a list of exactly size - 2 characters fits and returns the same figure. The builder tells them apart, since a cut list is one character longer than the returned count while a complete one has exactly that length. I keep the Windows convention rather than invent a different signal, and a caller that sees size - 2 can retry with more room.

What counts as a name has to agree with what a lookup can find. A header's name is whatever remains after the brackets and outer spaces are trimmed, and an entry's name is the trimmed text before the first equals sign. FindIniKey works these out inline today. I give each rule one small home and use it for both lookup and listing, so that a listed name, passed back in, leads to the line it came from.

Duplicates follow from the same idea. FindIniKey returns the first matching entry and gives up at the next header once it has found its section, so a later PORT=81 or a second [Server] block is out of reach by name. Listing them again would make a loop over the names read the same value twice. I therefore list each name once, ignoring letter case, in the spelling and order of its first appearance.

Lines that start with a semicolon are comments, and I leave them out of the list, as I do lines without an equals sign. A nameless line such as "=x", which the old write path could have produced, must stay out too: an empty name would put two NULs side by side and make a reader stop early. The lookup of a named key keeps its present rule for all these lines; only the enumeration is selective.

For deletion I test for the null key first in WritePrivateProfileString, before any branch that looks at the value. FindIniKey still reports the header line when the key is null, so the range runs from that header up to the next one or the end of the file. In the example this takes out the first six lines, including the empty one, and leaves [Log] and Level=2. If the section is missing, no line changes, and a non-null value no longer creates anything.

The insertion branch already contains the loop that finds where a section stops, and deletion needs exactly that position. I move the loop into a shared helper instead of writing it twice. The insertion then steps back over trailing blank lines as before, so a new key still lands directly below the last entry. Only the first of two equally named sections is deleted, which matches the one that lookups see; the second then becomes reachable, and another call removes it.

Tests should pin down both lists from the example with their counts, the cut at size 8, the default for a missing section, and a null-key write with and without a value. They should also check that reading Port gives 80 and that adding a key to Server lands after PORT=81. The wrappers in Utils pass Utils.INI_VALUE_MAX as the size and hand section and key straight through, so ordinary calls are unaffected. Whether a wrapper needs to split the NULs for its own callers still has to be checked.

@@ -79,11 +79,20 @@
         /// <summary>
         /// The key's value, or the default when the file, section or key is missing, cut to size - 1 characters;
         /// returns the number of characters copied.
+        /// A null key lists the section's keys instead, a null section the file's sections: each name once, in file
+        /// order, followed by a NUL. A list that does not fit is cut to size - 2 characters; when there is nothing to
+        /// list, the default is copied.
         /// </summary>
         static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
         {
             string value = def ?? "";
             List<string> lines = ReadIniLines(filePath);
+            if (section == null || key == null)
+            {
+                List<string> names = section == null ? ListIniSections(lines) : ListIniKeys(lines, section);
+                if (names.Count > 0)
+                    return CopyIniNames(names, retVal, size);
+            }
             int line = FindIniKey(lines, section, key, out int sectionLine);
             if (line >= 0)
             {
@@ -98,8 +107,8 @@
         }
 
         /// <summary>
-        /// Sets the key, creating the file and section as needed; a null value deletes the key. 0 when the file
-        /// cannot be written.
+        /// Sets the key, creating the file and section as needed; a null value deletes the key, and a null key deletes
+        /// the whole section, whatever the value. 0 when the file cannot be written.
         /// </summary>
         static int WritePrivateProfileString(string section, string key, string val, string filePath)
         {
@@ -107,7 +116,12 @@
             {
                 List<string> lines = ReadIniLines(filePath);
                 int line = FindIniKey(lines, section, key, out int sectionLine);
-                if (line >= 0 && val == null)
+                if (key == null)
+                {
+                    if (sectionLine >= 0)
+                        lines.RemoveRange(sectionLine, FindIniSectionEnd(lines, sectionLine) - sectionLine);
+                }
+                else if (line >= 0 && val == null)
                     lines.RemoveAt(line);
                 else if (line >= 0)
                     lines[line] = key + "=" + val;
@@ -115,9 +129,7 @@
                     lines.AddRange(new[] { "[" + section + "]", key + "=" + val });
                 else if (val != null)
                 {
-                    int end = sectionLine + 1;
-                    while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
-                        end++;
+                    int end = FindIniSectionEnd(lines, sectionLine);
                     while (end > sectionLine + 1 && lines[end - 1].Trim().Length == 0)
                         end--;
                     lines.Insert(end, key + "=" + val);
@@ -137,6 +149,76 @@
         }
 
         /// <summary>
+        /// Copies the names, each followed by a NUL; returns the number of characters copied. A list longer than
+        /// size - 1 characters is cut to size - 2, with a NUL after it that is not counted.
+        /// </summary>
+        private static int CopyIniNames(List<string> names, StringBuilder retVal, int size)
+        {
+            string list = string.Concat(names.Select(n => n + "\0"));
+            retVal.Clear();
+            if (list.Length <= size - 1)
+            {
+                retVal.Append(list);
+                return list.Length;
+            }
+            int count = Math.Max(0, size - 2);
+            retVal.Append(list, 0, count).Append('\0');
+            return count;
+        }
+
+        /// <summary>
+        /// The names of the file's sections in file order, each once.
+        /// </summary>
+        private static List<string> ListIniSections(List<string> lines)
+        {
+            return lines.Select(l => l.Trim())
+                .Where(l => l.StartsWith("["))
+                .Select(l => IniSectionName(l))
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The names of the section's keys in file order, each once, without comment lines and nameless lines.
+        /// </summary>
+        private static List<string> ListIniKeys(List<string> lines, string section)
+        {
+            // A null key matches no line, so this only finds the section.
+            FindIniKey(lines, section, null, out int sectionLine);
+            if (sectionLine < 0)
+                return new List<string>();
+            int first = sectionLine + 1;
+            return lines.Skip(first).Take(FindIniSectionEnd(lines, sectionLine) - first)
+                .Select(l => l.Trim())
+                .Where(l => l.IndexOf('=') > 0 && l[0] != ';')
+                .Select(l => IniKeyName(l))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        // The name in a trimmed "[section]" line.
+        private static string IniSectionName(string line)
+        {
+            return line.TrimEnd(']').Substring(1).Trim();
+        }
+
+        // The name in a "key=value" line.
+        private static string IniKeyName(string line)
+        {
+            return line.Substring(0, line.IndexOf('=')).Trim();
+        }
+
+        /// <summary>
+        /// The line after the section's last one: the next header line, or the end of the file.
+        /// </summary>
+        private static int FindIniSectionEnd(List<string> lines, int sectionLine)
+        {
+            int end = sectionLine + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
+                end++;
+            return end;
+        }
+
+        /// <summary>
         /// The line of the key in the section, or -1; sectionLine is the section's header line, or -1.
         /// </summary>
         private static int FindIniKey(List<string> lines, string section, string key, out int sectionLine)
@@ -149,11 +231,11 @@
                 {
                     if (sectionLine >= 0)
                         return -1;
-                    if (string.Equals(line.TrimEnd(']').Substring(1).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(IniSectionName(line), section, StringComparison.OrdinalIgnoreCase))
                         sectionLine = i;
                 }
                 else if (sectionLine >= 0 && line.Contains("=")
-                         && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                         && string.Equals(IniKeyName(line), key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
